The area that an arch volume reports at a given elevation is not an area. It hands back one of the section's length results, so any storage computed from it for a partly filled chamber is wrong. Elevations below the invert or above the crown are also passed straight to the section as depths it was never meant to answer.

The area at an elevation should be the wetted area in square feet: zero at or below the invert, and the full area at or above the crown. The storage depth-width curve must keep its present points.

ComputeAreaAtElevationInFeet turns the elevation into a depth above the invert, asks the section for its values at that depth, and then returns the local called topwidth. A width is a length in feet, whatever the section puts into it, while the method's name promises an area. The wetted area does come back from the same call, in wetarea, and is thrown away. That is the main fault, and it affects every partly filled depth.

There is a second problem behind the first. The two calls to CalculateAREAAndWPGivenDepth disagree about the order of the out-parameters. The curve reads them as wetted area, wetted perimeter, width. The area method reads them as wetted area, top width, wetted perimeter. All of them are doubles, so the compiler accepts either order. Only one can be right, and the name of the call, area and then WP, favours the curve's reading. So what the area method returns today is probably the wetted perimeter, not even the width its local claims.

An example shows the effect. Take an invert of 100, a rise of 5 ft and an elevation of 103, so the depth is 3. Suppose the section answers with 12 square feet, then 9 ft, then 6 ft, in that order. The present lines return 9, the second value. The new lines return 12. Both calls agree that the first out-parameter is the wetted area, so this correction holds even if my reading of the other two turned out to be wrong.

The smallest repair would be to return wetarea instead of topwidth and stop there. I don't want that, because the misleading order would stay in the method and the next person to need a width there would pick up the wrong value. The fault exists because each caller has to know three positions of the same type. I would rather have that knowledge in exactly one place, ReadSectionAtDepth, and let the rest of the class ask for a value by name.

The helper needs to hand back two values, an area and a width. Giving it out-parameters of its own would recreate the trap on a smaller scale, since two doubles can be swapped just as easily as three. A small private struct, WettedSection, with AreaInSquareFeet and TopWidthInFeet avoids that, and the units are in the names, which is the distinction that got lost. I leave the wetted perimeter out of it, because neither the curve nor the area method has any use for it. The struct is private, so nothing outside the class can come to depend on it.

The helper keeps the order that the curve uses now. That choice matters, because the curve must not move: it still starts at (0, 0), still visits the same depths, and still plots the value in the third position. For a 5 ft rise the samples remain 0.05 ft apart and end at depth 5. The only difference in the loop is that the width is read through the helper. The comment on the curve speaks of a width out-parameter, which no longer fits the code below it, so I reword it to say that the Y value is the top width at that depth.

Then there are the ends of the range. Today an elevation of 99 over an invert of 100 gives a depth of -1, and that goes to the section unchanged. What the section does with a negative depth still has to be checked, but the geometry leaves no doubt about the answer: there is no water in the barrel, so the area is 0. The same holds at exactly the invert, so the comparison is depth <= 0, and no section call is made for either case.

At the top, an elevation of 106 over the same 5 ft rise gives a depth of 6, above the crown. That also reaches the section now. A closed barrel cannot hold more than its full area, so from depth >= RiseInFeet upwards the method returns ComputeFullAreaInSquareFeet(). Using that method, and not the section's answer at a depth equal to the rise, means a full chamber and a surcharged one report the same figure as the volume's own full area. The base class may already limit elevations before it gets here, but these two tests cost little and make the method correct by itself.

One thing I deliberately don't do is force the partial area to stay at or below the full area. The constructor takes a full area as a separate argument beside the radii, so the wetted area just under the crown may differ a little from the stated figure, and a small step at the crown is probably possible. Capping it would hide inconsistent dimensions instead of showing them. For the same reason I don't scale the partial areas. Rounding may also leave the depth for a crown elevation a hair under the rise. In that case the section is asked at practically full depth, which is harmless.

Callers will notice the change in results. StorageChamberSystemCalculator, StorageChamberRangeFinder and StorageChamberGraphDataBuilder all construct this volume, and their constructor calls compile as before because the signature is untouched. Any volumes they derive from the area at an elevation will probably come out different, which is the purpose of the work. Anything they take from the depth-width curve stays as it is.

A test should pin the area method at five elevations for one real arch: below the invert, at the invert, at mid-depth, at the crown and above it. The first two must give 0, and the last two must give the full area within rounding. The mid-depth value should be compared with the wetted area read directly from a section built with the same dimensions, since a check that it merely lies between 0 and the full area would let a perimeter slip through.

A second test should hold the curve steady by comparing its points with widths taken straight from the section. It is also worth checking that the areas match the curve: the area under the widths up to mid-depth should come close to the area reported there. That ties the two readings of the section together, and it is exactly the agreement that is missing today. The description at the top of the file gains a sentence on the area at an elevation, so the limits at the invert and crown are stated where a reader starts.

@@ -3,7 +3,8 @@
  * its dimensions in inches. The constructor converts rise and span from feet to inches by
  * multiplying by 12, and the private properties divide by 12 to read them back in feet. The
  * storage depth-width curve samples widths at evenly spaced depths from the invert up to the rise.
- * The full area comes straight from the section.
+ * The area at an elevation is the section's wetted area at that depth: zero at or below the invert,
+ * and the full area at or above the crown. The full area comes straight from the section.
  */
 using System;
 
@@ -12,6 +13,22 @@
     public class ArchAreaVolume : CrossSectionalAreaVolume
     {
         private Syrofen.Hydraulics.UniformFlowSections.PipeArchSection _PipeArchSection;
+
+        /// <summary>
+        /// What the section reports at one depth, held by name so that the members of this class
+        /// do not depend on the order of the section's out-parameters.
+        /// </summary>
+        private struct WettedSection
+        {
+            public readonly double AreaInSquareFeet;
+            public readonly double TopWidthInFeet;
+
+            public WettedSection(double areaInSquareFeet, double topWidthInFeet)
+            {
+                AreaInSquareFeet = areaInSquareFeet;
+                TopWidthInFeet = topWidthInFeet;
+            }
+        }
 
         public ArchAreaVolume(double riseInFeet, double spanInFeet, double bottomRadiusInFeet, double bottomDistanceInFeet, double cornerRadiusInFeet, double topRadiusInFeet, double fullAreaInSquareFeet)
         {
@@ -25,7 +42,7 @@
 
         /// <summary>
         /// Starts at (0, 0) and adds 100 samples, so a 5 ft rise gives points every 0.05 ft up to
-        /// depth 5. Each Y value is the width out-parameter of the section call.
+        /// depth 5. Each Y value is the top width of the section at that depth.
         /// </summary>
         public override Curve GetStorageDepthWidthCurve()
         {
@@ -34,15 +51,10 @@
 
             Curve curve = new Curve();
             curve.AddPoint(0, 0);
-            double depth = 0;
-            double wetarea;
-            double wettedPerimeter;
-            double width;
             for (int i = 1; i <= points; i++)
             {
-                depth = i * deltaH;
-                _PipeArchSection.CalculateAREAAndWPGivenDepth(depth, out wetarea, out wettedPerimeter, out width);
-                curve.AddPoint(depth, width);
+                double depth = i * deltaH;
+                curve.AddPoint(depth, ReadSectionAtDepth(depth).TopWidthInFeet);
             }
             return curve;
         }
@@ -73,17 +85,25 @@
         {
             return _PipeArchSection.CalculateFullArea();
         }
+
+        /// <summary>
+        /// Wetted area in square feet with the water surface at the given elevation. The barrel is
+        /// empty at or below the invert and holds its full area at or above the crown.
+        /// </summary>
         protected override double ComputeAreaAtElevationInFeet(double elevationInFeet)
         {
             // Depth is measured from the invert, e.g. elevation 103 with invert 100 queries the
             // section at depth 3 ft.
             double depth = elevationInFeet - InvertElevationInFeet;
-            double wetarea;
-            double topwidth;
-            double wettedPerimeter;
-
-            _PipeArchSection.CalculateAREAAndWPGivenDepth(depth, out wetarea, out topwidth, out wettedPerimeter);
-            return topwidth;
+            if (depth <= 0)
+            {
+                return 0;
+            }
+            if (depth >= RiseInFeet)
+            {
+                return ComputeFullAreaInSquareFeet();
+            }
+            return ReadSectionAtDepth(depth).AreaInSquareFeet;
         }
 
         protected override VolumeComponent CreateClonedComponent()
@@ -94,6 +114,20 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// The only place that calls the section for a depth. The section's out-parameters are, in
+        /// order, wetted area, wetted perimeter and top width.
+        /// </summary>
+        private WettedSection ReadSectionAtDepth(double depthInFeet)
+        {
+            double wettedArea;
+            double wettedPerimeter;
+            double topWidth;
+            _PipeArchSection.CalculateAREAAndWPGivenDepth(depthInFeet, out wettedArea, out wettedPerimeter, out topWidth);
+            return new WettedSection(wettedArea, topWidth);
+        }
+
         #region Properties
 
         /// <summary>
